On the level-failed screen the only way back to the level list is tapping the levels button. The device back key (Escape) does nothing while the screen is up, so players on Android who press back stay stuck on it. Pressing back while the screen is visible should do exactly what the levels button does, and a scene should be able to turn this off.

Today `OnGUI` returns at once when `visible` is false. Otherwise it draws the overlay and the caption, then the two buttons. The levels button plays the click sound, hides both banners, calls `Advertisement.showAd()` and loads scene 1. Keyboard input is never read anywhere in the class, so Escape, which Unity reports for the Android back key, falls through. Players can leave the screen only by touching one of the two rects.

The obvious hook would be `Update`. But the base `Update` is an empty method, and `HUD_Failed` declares its own `void Update ()`. That one is probably what Unity calls on the component, so logic placed in the base `Update` would likely never run. Calling `Input.GetKeyDown` inside `OnGUI` is also wrong. `OnGUI` runs several times per frame (Layout, Repaint and input events), and `GetKeyDown` stays true for the whole frame. One press could then trigger `showAd()` and the scene load twice. Reading `Event.current` avoids both problems. A KeyDown event with `KeyCode.Escape` arrives exactly once per press, and calling `Use()` on it stops other GUI code from reacting to the same press.

To keep the back key and the button identical, I move the button's five-step action into one private method and call it from both places. Copying the sequence would let the two drift apart. For example, someone might drop the ad call from one path only. The comment saying the levels button matches the end-level screen still holds, because the action itself stays the same. The new option is a public bool next to `visible` and `time_visible`. It defaults to true, so scenes get the behaviour without inspector changes, and a scene that handles back itself can switch it off.

Edge cases. The check sits after the `!visible` early return, so pressing back while the screen is hidden does nothing, as it does today. After handling the key I return from `OnGUI`, so nothing more is drawn or clicked in that event while the level is unloading. Restart is left alone, because back conventionally means "go up a level", not "retry". Nothing a caller of `CalculateRects` sees changes, and a subclass gains only the new public `backKeyOpensLevels` field.

Examples. With `visible` true and a KeyDown Escape event, the present code draws the screen and does nothing else. The new code plays the click, hides both banners, shows the ad and loads level 1, just as a tap on `button1Rect` does. With `visible` false, both versions return immediately. With `backKeyOpensLevels` false, the new code behaves exactly like today. A test should check that one Escape press produces exactly one load of level 1 and one ad request. It should also check that hidden screens and the disabled option ignore the key.

@@ -33,6 +33,8 @@
 	//Visibility
 	public		bool	visible			= 	false;
 	public		bool	time_visible	= 	false;
+	//Input: the device back key (Escape) acts as the levels button
+	public		bool	backKeyOpensLevels	=	true;
 
 	#endregion
 	
@@ -87,15 +89,20 @@
 		}
 
 
+		// The back key is read from the GUI event rather than Input, so one press fires once even
+		// though OnGUI runs several times per frame.
+		if (backKeyOpensLevels && Event.current.type == EventType.KeyDown
+		    && Event.current.keyCode == KeyCode.Escape){
+			Event.current.Use();
+			OpenLevels();
+			return;
+		}
+
 		Graphics.DrawTexture(button1Rect, levelsTexture);
 		// The same actions as on the end-level screen: levels shows an ad and loads scene 1, and
 		// restart reloads the current scene.
 		if (GUI.Button(button1Rect, string.Empty)){
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-			Advertisement.showAd();
-			Application.LoadLevel(1);
+			OpenLevels();
 		}
 		if(GUI.Button(button2Rect, string.Empty)){
 			SoundClass.PlayClick();
@@ -105,5 +112,14 @@
 		}
 		Graphics.DrawTexture(button2Rect, restartTexture);
 	}
+
+	// Shared by the levels button and the back key.
+	private void OpenLevels () {
+		SoundClass.PlayClick();
+		Advertisement.HideBanner1();
+		Advertisement.HideBanner2();
+		Advertisement.showAd();
+		Application.LoadLevel(1);
+	}
 	#endregion
 }
